CheckCondition mishandles condition lists that contain empty or destroyed slots. If the first slot of a list is empty, that whole list is ignored, so real matches further down report false. An empty slot anywhere else throws a NullReferenceException in the middle of an interaction check. Empty slots should simply be skipped, and matching should work the same way wherever they sit.

CheckCondition scans the scene list and then the shared list, and in each the last entry whose hash equals the required hash wins. The only guard against unassigned entries is the test on each list as a whole: `sceneConditions[0] != null` (and the same for `sharedConditions`). That test protects nothing beyond index 0. If slot 0 is empty, the entire list is skipped even when it holds a perfectly good match later on. If slot 0 is filled but a later slot is empty, the inner `sceneConditions[i].hash` dereferences null and throws. The interaction code calls `AllConditions.CheckCondition(requiredConditions[i])` per requirement, so that exception probably aborts the whole interaction rather than just failing one check.

The fix is to check each entry rather than only the first. The two loops are identical apart from the array they read, so I pull the scan into one small private static helper. It takes a list and a hash, returns the last matching entry or null, and skips any slot that compares equal to null. Unity's overloaded equality also treats destroyed objects as null there, so a destroyed condition no longer matches through its stale hash either. CheckCondition then takes the scene match and lets a shared match replace it when one exists. That keeps the documented precedence: the shared list still overrides the scene list. I prefer this to patching the two `if` lines separately. Patching them would leave two copies of the same loop that could drift apart again, and a null-entry check would have to be written twice.

Some behaviour is intentionally unchanged. A null list and an empty array both give no match, as before. The final `!targetCondition` check still returns false when neither list matches, and the flag comparison `targetCondition.satisfied == requiredCondition.satisfied` is untouched. For lists with no empty slots the result is identical to today's, so the existing expectations about hash 2 and hash 5 still hold. The comment above the scan gets a clause saying that empty slots are skipped wherever they sit, since that is now part of the contract.

Take a scene list of [empty, condition with hash 2 and satisfied true] and a shared list without hash 2, checked with a required condition of hash 2 and satisfied true. Today the scene list is skipped because slot 0 is empty, no match is found, and the result is false. With the change the hash-2 entry is found, true equals true, and the result is true. Now take a scene list of [hash 1, empty, hash 2 satisfied false] checked with hash 2 and satisfied false. Today the loop throws at index 1. Afterwards it skips that slot, matches the hash-2 entry and returns true.

A test should pin both of those cases: an empty first slot followed by a match, and an empty middle slot that must not throw. It should also check that a shared-list match still overrides the scene-list match when both lists contain the hash.

@@ -109,6 +109,28 @@
 			}
 		}
 
+		// Returns the last entry of the list whose hash matches, or null when none does.
+		// Empty or destroyed slots are skipped instead of ending or breaking the scan.
+		static Condition FindLastMatch(Condition[] conditions, int hash)
+		{
+			Condition match = null;
+
+			if (conditions == null)
+			{
+				return match;
+			}
+
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				if (conditions[i] != null && conditions[i].hash == hash)
+				{
+					match = conditions[i];
+				}
+			}
+
+			return match;
+		}
+
         public static bool CheckCondition(Condition requiredCondition)
 		{
             AllConditions sceneAsset = Instance;
@@ -118,30 +140,15 @@
 			Condition[] sharedConditions = sharedAsset ? sharedAsset.conditions : null;
 
 
-			Condition targetCondition = null;
+			// Each list is scanned in full and its last hash match wins; empty slots are
+			// skipped wherever they sit. The shared list is scanned second, so its match
+			// overrides one from the scene list.
+			Condition targetCondition = FindLastMatch(sceneConditions, requiredCondition.hash);
+			Condition sharedMatch = FindLastMatch(sharedConditions, requiredCondition.hash);
 
-			// Each list is scanned in full and its last hash match wins. The shared list is
-			// scanned second, so its match overrides one from the scene list.
-			if (sceneConditions != null && sceneConditions.Length > 0 && sceneConditions[0] != null)
+			if (sharedMatch)
 			{
-				for (int i = 0; i < sceneConditions.Length; i++)
-				{
-					if (sceneConditions[i].hash == requiredCondition.hash)
-					{
-						targetCondition = sceneConditions[i];
-					}
-				}
-			}
-
-			if (sharedConditions != null && sharedConditions.Length > 0 && sharedConditions[0] != null)
-			{
-				for (int i = 0; i < sharedConditions.Length; i++)
-				{
-					if (sharedConditions[i].hash == requiredCondition.hash)
-					{
-						targetCondition = sharedConditions[i];
-					}
-				}
+				targetCondition = sharedMatch;
 			}
 
 			if (!targetCondition)
